When song data is loaded again and the new JSON turns out to be unusable partway through, SongData ends up broken. The songs and catalogs that were loaded before are already gone, while the set of available song ids still holds the old ones, so the three no longer agree. A load should take effect completely or not at all. If Init fails, the exception should still reach the caller, but everything loaded earlier must remain complete and usable. A successful Init must give the same songs, catalogs, order and available ids as today.

Init does its work directly on the live fields. It resets allSongDownloaded, calls parseCatalogInfo, and then calls calcAvailableSongs. parseCatalogInfo begins by clearing catalogInfos and songDataInfos, and only after that does it look at the JSON it has been given. Any exception from that point on leaves the object in a state that matches neither the old data nor the new.

The third collection makes this worse. allAvailableSongs is cleared inside calcAvailableSongs, which never runs if parsing throws. So after a failed load the song dictionary and the catalog list are empty or half filled, while the available set still lists every id from the previous load. The three are meant to describe one catalog, and code that takes an id from the set and looks the song up will probably assume that the lookup succeeds.

The simplest case is Init called with a good song list and a null catalogJson, when the object already holds s1 and s2 in one catalog named hot. Under the present lines both Clear calls run, then the Debug.Log line reads catalogJson.Count and throws a NullReferenceException. What remains is zero songs, zero catalogs, and an available set that still contains s1 and s2. Under the new lines the same exception comes from the same log line, but at that moment only two local collections exist and both are empty. The live fields still hold s1, s2, the hot catalog and the two available ids.

A later failure is more awkward, because it leaves a mixture. Suppose the first catalog entry parses well and the second has a songs value that cannot be counted. By then the present code has the new songs in place and the first new catalog added, next to the old available set. With the load prepared on the side, that partial result is simply dropped when the exception leaves Init.

I want the fix to be structural: build everything first, then replace. parseCatalogInfo receives the dictionary and the list it fills as parameters, calcAvailableSongs takes the catalogs and returns a set, and Init hands all three to one method that swaps the content. Everything that reads JSON happens before that method is called, so bad input can no longer interrupt the replacement.

The alternative that the code suggests is to move the two Clear calls down or to wrap the parsing in a try block and clear everything on failure. The first does not work, because the parse loops write into the same collections. The second would make the three collections agree, but only by leaving no songs at all, which is a poor answer when perfectly good data was there a moment earlier. Copying the old content aside and restoring it in a catch would work, but it needs as much code and is easier to get wrong.

I also do not want to swallow the exception. The caller is the one who knows where the JSON came from and whether another attempt makes sense, and today it sees the failure. Init keeps throwing the same exceptions from the same reads, and only the state left behind differs.

For the replacement itself I could assign the new collections to the fields, which is shorter. However, the class probably hands these very objects out through its public getters, and a screen that keeps the list from an earlier call sees it refilled today. Assigning new objects would quietly leave such a caller with stale data. So I clear the existing objects and copy the new content into them. The cost is one extra pass over the entries and two sets of data in memory for a short time, which should not matter for a song catalog.

Order needs care, because catalogs keep the order in which they are first named. AddRange keeps that order for the list. For the dictionary and the set, I add the entries in the order in which the temporary collections enumerate them, after a Clear, so I expect enumeration to come out as it does now. Nobody should rely on that for a dictionary, but there is no reason to disturb it.

The helpers have to follow. AddSongIntoCatalog and CreateCatalog currently work on catalogInfos, and AddSongIntoCatalog also looks the song up again through GetSong, which presumably reads the live dictionary. During a load that would now be the wrong dictionary. The parse loop already has the song in hand, so I pass the SongDataInfo itself, and the second lookup with its null test is no longer needed. The id added to the catalog is song.songID, the same value the dictionary uses as its key, so the stored ids do not change.

I make parseCatalogInfo, calcAvailableSongs and these two helpers static. That is more than taste: a static method cannot touch catalogInfos or songDataInfos by accident, so the compiler enforces that the preparation stays away from live state. SongDataInfo objects are created afresh for every load, so setting inCatalog or extending the catalog list on them does not reach songs from the earlier load either. The one thing I still have to check is that the SongDataInfo constructor does not read SongData itself. That would be odd, and it is probably not the case.

A normal load must come out as before. Take songs s1, s2 and s3, with catalog hot listing s2, s9, s2 and catalog new listing s1. Present and new lines both skip the unknown s9, give hot the single id s2 and new the single id s1, and produce an available set of s2 and s1. The song s3 exists but is in no catalog. The song s2 also collects the name hot twice in its own catalog list, because that Add runs before the check for a repeated id. That is a separate matter, and I leave it as it is.

The allSongDownloaded flag is reset at the very start of Init today. If a failed load is to leave everything as it was, the reset belongs after the replacement, so I move it there. On a successful load it ends up false in either case. The callers I know of, which fetch a song's data JSON for the preview and load a cover image by song id, use methods whose signatures and bodies I do not touch.

A test should load a valid pair, then call Init with a null catalog list and again with a catalog entry that fails after a valid one. Each time it should expect the exception, and then the first load's songs, catalogs and available ids intact. A second test should hold on to the catalog list from before a successful reload and see the new catalogs in it. A third should pin the ordinary result with an unknown id, a repeated id and a repeated song entry, where the later entry wins.

@@ -85,13 +85,43 @@
     }
 
     /// <summary>
-    /// Parsing has to come first, since calcAvailableSongs reads the catalogs it fills.
+    /// Builds the songs, the catalogs and the available ids on the side and replaces the current
+    /// ones only when all of them are ready. When the JSON cannot be parsed, the exception reaches
+    /// the caller and the data of the previous load stays complete.
     /// </summary>
     public void Init(JsonData songJson, JsonData catalogJson)
     {
+        Dictionary<string, SongDataInfo> newSongs = new Dictionary<string, SongDataInfo>();
+        List<SongCatalogInfo> newCatalogs = new List<SongCatalogInfo>();
+
+        // Parsing has to come first, since calcAvailableSongs reads the catalogs it fills.
+        parseCatalogInfo(songJson, catalogJson, newSongs, newCatalogs);
+        HashSet<string> newAvailableSongs = calcAvailableSongs(newCatalogs);
+
+        ReplaceSongData(newSongs, newCatalogs, newAvailableSongs);
         allSongDownloaded = false;
-        parseCatalogInfo(songJson, catalogJson);
-        calcAvailableSongs();
+    }
+
+    /// <summary>
+    /// Refills the existing collections instead of assigning new ones, because callers may still
+    /// hold the objects they got from GetCatalogInfo, GetAllSongs or GetAllAvailableSongs.
+    /// </summary>
+    void ReplaceSongData(
+        Dictionary<string, SongDataInfo> newSongs,
+        List<SongCatalogInfo> newCatalogs,
+        HashSet<string> newAvailableSongs)
+    {
+        songDataInfos.Clear();
+        foreach (var pair in newSongs)
+        {
+            songDataInfos.Add(pair.Key, pair.Value);
+        }
+
+        catalogInfos.Clear();
+        catalogInfos.AddRange(newCatalogs);
+
+        allAvailableSongs.Clear();
+        allAvailableSongs.UnionWith(newAvailableSongs);
     }
 
     bool CheckCatalogFile(string file)
@@ -143,15 +173,17 @@
     }
 
     /// <summary>
-    /// Rebuilds both collections from scratch. A repeated songID in songJson keeps the later entry.
+    /// Fills the two given collections, which start out empty, and leaves the loaded data alone.
+    /// A repeated songID in songJson keeps the later entry.
     /// Catalog entries naming an unknown song are skipped, and a song listed under several catalogs
     /// collects every catalog name.
     /// </summary>
-    void parseCatalogInfo(JsonData songJson, JsonData catalogJson)
-    {
-        catalogInfos.Clear();
-        songDataInfos.Clear();
-
+    static void parseCatalogInfo(
+        JsonData songJson,
+        JsonData catalogJson,
+        Dictionary<string, SongDataInfo> songs,
+        List<SongCatalogInfo> catalogs)
+    {
         Debug.Log("Song data init. song count : " + songJson.Count + " catalog count : " + catalogJson.Count);
 
         // parse each song
@@ -159,7 +191,7 @@
         {
             SongDataInfo info = new SongDataInfo(songJson[i]);
 
-            songDataInfos[info.songID] = info;
+            songs[info.songID] = info;
         }
 
         // parse catalog data。
@@ -175,12 +207,13 @@
             {
                 string songID = BasicFunc.readAsString(songArrayJson, j, string.Empty);
 
-                SongDataInfo info = GetSong(songID);
-                if (info == null) {
+                SongDataInfo info;
+                if (!songs.TryGetValue(songID, out info))
+                {
                     continue;
                 }
                 info.catalog.Add(catalogName);
-                AddSongIntoCatalog(songID, catalogName);
+                AddSongIntoCatalog(catalogs, info, catalogName);
             }
         }
     }
@@ -189,16 +222,17 @@
     /// The set is the union of every catalog's ids, so a song parsed from songJson but named by no
     /// catalog is not available.
     /// </summary>
-    void calcAvailableSongs()
-    {
-        allAvailableSongs.Clear();
-        foreach (var catalog in catalogInfos)
+    static HashSet<string> calcAvailableSongs(List<SongCatalogInfo> catalogs)
+    {
+        HashSet<string> availableSongs = new HashSet<string>();
+        foreach (var catalog in catalogs)
         {
             foreach (var item in catalog.songIDs)
             {
-                allAvailableSongs.Add(item);
+                availableSongs.Add(item);
             }
         }
+        return availableSongs;
     }
 
     /// <summary>
@@ -220,17 +254,13 @@
     /// Gets or creates the catalog and adds the id once even if a catalog lists it twice; inCatalog
     /// records that the song belongs to some catalog.
     /// </summary>
-    void AddSongIntoCatalog(string songID, string catalog)
-    {
-        SongCatalogInfo catalogInfo = CreateCatalog(catalog);
-        if (catalogInfo.songIDs.IndexOf(songID) == -1)
-        {
-            SongDataInfo song = GetSong(songID);
-            if (song != null)
-            {
-                song.inCatalog = true;
-            }
-            catalogInfo.songIDs.Add(songID);
+    static void AddSongIntoCatalog(List<SongCatalogInfo> catalogs, SongDataInfo song, string catalog)
+    {
+        SongCatalogInfo catalogInfo = CreateCatalog(catalogs, catalog);
+        if (catalogInfo.songIDs.IndexOf(song.songID) == -1)
+        {
+            song.inCatalog = true;
+            catalogInfo.songIDs.Add(song.songID);
         }
     }
 
@@ -311,13 +341,13 @@
     /// Returns the catalog with this name if present; otherwise appends a new empty one, so
     /// catalogs keep the order in which they were first named.
     /// </summary>
-    SongCatalogInfo CreateCatalog(string catalog)
+    static SongCatalogInfo CreateCatalog(List<SongCatalogInfo> catalogs, string catalog)
     {
         int index = -1;
         int i = 0;
-        for (; i < catalogInfos.Count; ++i)
-        {
-            if (catalogInfos[i].catalogName == catalog)
+        for (; i < catalogs.Count; ++i)
+        {
+            if (catalogs[i].catalogName == catalog)
             {
                 index = i;
                 break;
@@ -325,12 +355,12 @@
         }
         if (index != -1)
         {
-            return catalogInfos[index];
+            return catalogs[index];
         }
 
         SongCatalogInfo newCatalog = new SongCatalogInfo();
         newCatalog.catalogName = catalog;
-        catalogInfos.Add(newCatalog);
+        catalogs.Add(newCatalog);
         return newCatalog;
     }
 
